The command runner can drive a scene (click, tap, drag, type, slide, wait), but a script has no way to check what came of it. The only feedback is show, which dumps the whole screen for a person to read. Scripted runs cannot tell a passing run from a failing one.

Scripts should be able to state three things. First, that a given text, input field or slider shows a given value. Second, that nothing is shown at a path. Third, that something appears at a path within a given number of seconds. Each broken expectation should be logged clearly and counted, so the caller can tell whether the run passed.

Today `Command` understands only actions: `click`, `tap`, `drag`, `type`, `slide`, `wait` and `show`. Every one of them either changes input state and runs frames, or prints. `show` is the only way to learn what the scene is displaying. It logs every drawn object, every `Text`, every input field, every slider and every button under the roots. That output is useful when a person watches a session. It is useless as a verdict: a script that clicks "Ok" and then needs the title to read "Game Over" has no way to say so, and nothing counts whether it held.

Timing has a matching weakness. Scene changes take frames, and the only tool a script has is `wait` with a fixed number of seconds. Too short and the next `click` logs "no active Button at ..." and does nothing. Too long and every run is slow. A script needs to wait until something shows up, with an upper bound, and to hear about it if it never does.

So I add three commands. `expect <path> <text...>` compares what the object at the path shows. `absent <path>` states that no active object matches the path. `until <path> <seconds>` runs frames until an active object matches, stopping at a limit. A broken expectation goes through one helper, `Fail`. It logs the message with a "FAILED: " prefix and increments a new public `Failures` count. Passing checks log nothing, so a transcript of a good run stays exactly as it is today. The count is public because the runner is also built directly by test code, and a harness can then read it after a script has run.

Path matching needs to be shared. `Find<T>` currently builds the path inside its loop and tests `go.activeInHierarchy && (p == path || p.EndsWith("/" + path))`. It also requires a component `T`, and it logs "no active T at path" when it finds nothing. The new commands need the same rule about which object a path means, but without a component type and without that log line. `absent` in particular should be silent when it succeeds. I move the rule into a static `Shown(go, path)` and have `Find<T>` call it. I add `FindObject(path)`, which returns the first shown object in `Engine.Objects` order, or null, and logs nothing. The comment that explained the suffix rule moves with it, so "Ok" still matches "Canvas/Ok" and not "Canvas/BigOk". `Find<T>` keeps its nth counting, its order and its log message, so `click`, `type` and `slide` behave the same.

An alternative would be to make `expect` generic over a component type, reusing `Find<T>`, for example `expect Text Canvas/Title ...`. That pushes a type name into every script line and still needs a second code path for sliders, which compare numbers, not strings. Looking at whatever the object carries is simpler to write and reads like `show`'s output. The order is `Text`, then `InputField`, then `Slider`, the same order `show` reports them in. If the object carries none of them, that is reported as a failure, not silently passed.

Text comparison has to match how the expected words are read. `Command` splits the line on any whitespace and drops empty entries, so the expected text can only ever be the remaining words joined by single spaces. That is how `type` already rejoins its words. If I compared the raw `text.text`, a label holding two spaces, a tab or a trailing newline could never be matched by any script line. So I normalise the actual text with the same split and join, in a helper `Words`, and then compare with plain string equality. A null text normalises to the empty string, which matches `expect Canvas/Name` with no words.

Two edges follow from the existing parsing and are not something I can lift here. A `#` in the expected text starts a comment and is cut off. Case and punctuation are compared exactly.

As an example, take a `Text` at "Canvas/Title" holding "Hello  World" with two spaces. The line `expect Title Hello World` gives expected "Hello World", and the normalised actual is also "Hello World", so the check passes and nothing is logged. If the label held "Hello" instead, the log gets `FAILED: Canvas/Title shows "Hello", not "Hello World"`, and `Failures` becomes 1. With no active object at that path, the message is `FAILED: no active object at Title`.

Sliders compare numerically. The expected word goes through `F`, the same invariant-culture parser `slide` uses, so unparsable text throws `FormatException` out of `Command` exactly as `slide abc` already does. I allow a difference of 0.0001 because a float set from "0.1" and one computed by the game may not be bit-identical. The value in the failure message goes through a new `Number` helper that formats with the invariant culture. `show`'s slider line now calls the same helper, and its output is unchanged, since that line already used `ToString(CultureInfo.InvariantCulture)`. With a slider at 0.25, `expect Volume 0.5` logs `FAILED: Canvas/Volume is 0.25, not 0.5`.

`until` reuses `FrameSeconds` and the same rounding as `Wait`, so one second allows at most 50 frames. The check runs before each frame. An object that is already shown costs no frame at all, and a script can put `until` in front of every click cheaply. After the loop there is one last check, so an object that appears on the final allowed frame still counts as found. Otherwise the failure reads, for `until Menu 1`, `FAILED: timed out after 1s waiting for Menu`. `until Menu 0` runs no frames and just checks once. I make `Until` public like `Wait`, since test code already calls `Wait` directly and would reasonably want the bounded form too.

`expect` and `absent` run no frame. They observe the current state, and running a frame would change what they observe. This is unlike `type` and `slide`, which change state and then let a frame pass. A missing argument, such as `until Menu` with no seconds, throws `IndexOutOfRangeException` from the word array, the same way a bare `click` does today. I keep that behaviour uniform rather than handling it for the new commands only.

Nothing existing changes for callers. The constructor, `Command`, `Wait` and `Show` keep their signatures and their output. An unknown word still logs "unknown command: ...". `Failures` starts at zero with each new runner, because it is a property of the runner instance and is never carried over from an earlier one.

Tests should pin down several things. A matching `expect` logs nothing and leaves `Failures` at 0. A mismatching one logs the "shows ... not ..." line and counts 1. `expect` over text with runs of spaces matches the single-spaced words. A slider compares within tolerance and reports its value in invariant form. `absent` on a hidden subtree passes, while `absent` on a visible object fails with its full path. `until` on an object already shown runs zero frames, and `until` on a path that never appears logs the timeout after the rounded number of frames. Tests should also confirm that `click` with an nth argument still picks the same button now that matching goes through `Shown`.

@@ -13,6 +13,13 @@
     /// second is 50 frames.
     /// </summary>
     const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// Number of expect, absent and until commands that did not hold since this runner was made.
+    /// Each failure is also logged when it happens, so a caller can read the count at the end of a
+    /// script to tell a passing run from a failing one without parsing the log.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Runner(string scene)
     {
@@ -76,6 +83,17 @@
             case "wait":
                 Wait(F(w[1]));
                 break;
+            case "expect":
+                // Words after the path are rejoined with single spaces, as for type, and compared
+                // with what the object at the path shows; no frame runs.
+                Expect(w[1], string.Join(" ", w.Skip(2)));
+                break;
+            case "absent":
+                Absent(w[1]);
+                break;
+            case "until":
+                Until(w[1], F(w[2]));
+                break;
             case "show":
                 Show();
                 break;
@@ -91,6 +109,26 @@
         for (int i = 0; i < Mathf.RoundToInt(seconds / FrameSeconds); i++)
         {
             Frame();
+        }
+    }
+
+    // 指定のパスが表示されるまでフレームを回す（最大 seconds 秒）
+    public void Until(string path, float seconds)
+    {
+        // The limit is rounded as in Wait, and the check comes before each frame, so an object
+        // already shown runs no frame; a last check after the loop counts the final frame too.
+        int frames = Mathf.RoundToInt(seconds / FrameSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (FindObject(path) != null)
+            {
+                return;
+            }
+            Frame();
+        }
+        if (FindObject(path) == null)
+        {
+            Fail("timed out after " + Number(seconds) + "s waiting for " + path);
         }
     }
 
@@ -144,21 +182,98 @@
         Frame();
     }
 
+    // パスの表示内容（テキスト、入力欄、スライダー）が期待通りか確かめる
+    void Expect(string path, string expected)
+    {
+        var go = FindObject(path);
+        if (go == null)
+        {
+            Fail("no active object at " + path);
+            return;
+        }
+        string p = Engine.PathOf(go);
+        // The value is taken in the order show reports it: Text, then InputField, then Slider.
+        var text = go.GetComponent<Text>();
+        var input = go.GetComponent<InputField>();
+        var slider = go.GetComponent<Slider>();
+        if (text != null || input != null)
+        {
+            // The shown text is split and rejoined like the command words, so runs of spaces,
+            // tabs or line breaks in it match a single space in the script.
+            string actual = Words(text != null ? text.text : input.text);
+            if (actual != expected)
+            {
+                Fail(p + " shows \"" + actual + "\", not \"" + expected + "\"");
+            }
+        }
+        else if (slider != null)
+        {
+            // Unparsable text throws FormatException out of Command, as it does for slide.
+            if (Math.Abs(slider.value - F(expected)) > 0.0001f)
+            {
+                Fail(p + " is " + Number(slider.value) + ", not " + expected);
+            }
+        }
+        else
+        {
+            Fail(p + " has no text, input or slider to compare");
+        }
+    }
+
+    // パスに表示中の物が無いことを確かめる
+    void Absent(string path)
+    {
+        var go = FindObject(path);
+        if (go != null)
+        {
+            Fail(Engine.PathOf(go) + " is still shown");
+        }
+    }
+
+    void Fail(string message)
+    {
+        Failures++;
+        Engine.Log("FAILED: " + message);
+    }
+
     // パスの末尾が一致する、表示中の nth 番目のコンポーネント
     T Find<T>(string path, int nth = 1) where T : Component
     {
         foreach (var go in Engine.Objects)
         {
-            string p = Engine.PathOf(go);
-            // nth is counted down only by active objects that carry a T and whose path equals path
-            // or ends with "/" + path, so "Ok" matches "Canvas/Ok" but not "Canvas/BigOk", and nth
-            // 2 skips the first match in Engine.Objects order.
-            if (go.activeInHierarchy && (p == path || p.EndsWith("/" + path)) && go.GetComponent<T>() != null && --nth == 0)
+            // nth is counted down only by shown objects at path that carry a T, so nth 2 skips the
+            // first match in Engine.Objects order.
+            if (Shown(go, path) && go.GetComponent<T>() != null && --nth == 0)
             {
                 return go.GetComponent<T>();
             }
         }
         Engine.Log("no active " + typeof(T).Name + " at " + path);
+        return null;
+    }
+
+    // The object is active and its path equals path or ends with "/" + path, so "Ok" matches
+    // "Canvas/Ok" but not "Canvas/BigOk".
+    static bool Shown(GameObject go, string path)
+    {
+        if (!go.activeInHierarchy)
+        {
+            return false;
+        }
+        string p = Engine.PathOf(go);
+        return p == path || p.EndsWith("/" + path);
+    }
+
+    // 最初に一致する表示中のオブジェクト（コンポーネントは問わず、見つからなくても記録しない）
+    GameObject FindObject(string path)
+    {
+        foreach (var go in Engine.Objects)
+        {
+            if (Shown(go, path))
+            {
+                return go;
+            }
+        }
         return null;
     }
 
@@ -206,7 +321,7 @@
         var slider = go.GetComponent<Slider>();
         if (slider != null)
         {
-            Engine.Log(p + " [slider]: " + slider.value.ToString(CultureInfo.InvariantCulture));
+            Engine.Log(p + " [slider]: " + Number(slider.value));
         }
         var button = go.GetComponent<Button>();
         if (button != null)
@@ -230,4 +345,16 @@
         // unparsable text throws FormatException out of Command.
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    // Numbers are written with the invariant culture, matching how F reads them.
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Text split on any whitespace and rejoined with single spaces, the way command words are.
+    static string Words(string s)
+    {
+        return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
